The stage script lets its two phases overlap. If phase 2 is started while the opening dialogue is still playing, both scenes run together, and phase 1 is launched after its wave has already been stopped. Starting either phase twice also runs its scene twice. In addition, risitas's farewell depends on exactly one unit being left on the field, whichever unit that is.

Rework the stage flow so that each phase is entered once and in order, an early phase 2 request is honoured without phase 1 starting behind it, and the farewell waits for everyone except risitas. Normal play must keep its current lines and timing.

StartFase1 and StartFase2 are both public, and neither looks at where the stage is. StartFase1 ends by starting _Fase1. StartFase2 stops the phase 1 wave, hits the units on the field, clears the queue and starts _Fase2. Nothing in StartFase2 tells a running _Fase1 that its phase is over, and that is the root of the trouble.

The case that matters most is StartFase2 arriving while the first soldier line, CP_1_6_SOLDADO_1, is up. With the present lines, fase1.oleada has its coroutines stopped and its view dismissed, and _Fase2 starts at once. _Fase1 is still waiting in its dialogue. When the player dismisses that line, the intro pans to EdificioDestruible, shows CP_1_6_SOLDADO_2 and CP_1_6_SOLDADO_3, and then calls fase1.IniciaElementosFase(). The phase that was just shut down is launched in the middle of the next one.

With the new lines the same call finds the script in INTRO, sets fase2Pendiente and returns. Once CP_1_6_SOLDADO_1 is dismissed, both remaining dialogue blocks are skipped, fase1.IniciaElementosFase() is not called, touch and production are restored, the tower sound flag is cleared, and EntraFase2 runs. Only one scene is ever in charge of the camera and the avatar.

I considered having StartFase2 kill the intro outright with StopAllCoroutines on this script, the way it already does on the wave. I don't like it here. The intro holds several things while it plays: divine favour, generarFarmeo on the farming towers, touch, and the sound flag. Killing it means restoring all of that from outside. The dialogue helpers also start a wait for a touch that lives in the base class, and a stopped coroutine would probably leave that wait half open for the next dialogue to trip over.

Letting the intro finish in its own routine avoids both problems. The cost is that a pending phase 2 waits for the line on screen to be dismissed. That seems right to me: the player is reading it, and the soldier lines are already paced by a touch.

A small state is enough to carry this: not started, intro, phase 1, phase 2. A lone boolean for "intro running" would solve the overlap but not the repeated calls. With the state, a second StartFase1 returns before it touches the sound flag or the towers, and a second StartFase2 returns whether the first is pending or already under way.

StartFase2 called without StartFase1 works today, so I keep it working: from SIN_EMPEZAR it goes straight to EntraFase2. PostStart puts the state back to its beginning, because a stage prepared again on the same instance should not find its first phase refused. Whether that ever happens without reloading the scene I would still have to check, but the reset costs nothing.

The order at the end of the intro needs care. The state stays INTRO until after fase1.IniciaElementosFase() returns, so if starting the phase were to trigger StartFase2 synchronously, the request would be recorded and then honoured a few lines later. There is no yield between the check on fase2Pendiente and the decision to enter phase 2, so no request can slip between them.

Production is switched off and on in two places with mirrored code: GeneraFavorDivino followed by a loop over torresFarmeras. The early ending relies on the second half being an exact undo of the first, so I put both behind one method taking the value. It assigns the same fields in the same order, so a normal intro behaves as before.

The farewell has a weakness of its own. After fase2's wave is completada, the loop leaves only when FindGameObjectsWithTag("UNIDAD") returns exactly one object. The assumption is that this one is risitas, but nothing verifies it. The sweep in StartFase2 spares her differently, by the object name Reina_Escorpion. So there are two notions of "everyone but her", and neither uses the risitas reference the script already has.

A shared list of tagged units other than risitas serves both. With risitas alone on the field, the present array has length 1 and the loop ends; the new list has 0 entries and it ends too. With risitas and one soldier, the values are 2 and 1, and both keep waiting. They differ when she is not among the tagged objects: one soldier alone gives length 1 today and starts the farewell over a living enemy, whereas the new count is 1 and waits. This does assume that the object named Reina_Escorpion is the one assigned to risitas, which is probably so but should be confirmed in the scene.

Her lines are also worth bringing together while the flow is being reworked. The bubble is shown at PosicionBocadillo, held for 2 seconds and hidden, and that is spelled out four times in _Fase2. One routine taking the text key covers all of them. The gaps differ, 0.5 seconds between the first pair and 0.3 between the second, so I leave those at the call sites instead of turning them into a parameter.

What has to stay put is the public surface and the normal run. StartFase1, StartFase2 and the inspector fields keep their names, and the new members are private, so nothing new shows up to be assigned. In an undisturbed intro fase2Pendiente is false throughout, so both conditional blocks run, phase 1 starts, and the only extra effect is that the state becomes FASE1. The comments on the Reina_Escorpion exception and on the single remaining object stop being true and need rewording.

Tests should pin down the order of events more than the visuals. StartFase2 during the first line must leave fase1 unstarted, enter phase 2 once, and finish with favour and generarFarmeo back on and the sound flag off. Two StartFase2 calls, both during the intro and after it, must give a single phase 2. StartFase2 with no StartFase1 must still work. For the farewell, a field holding risitas and one soldier must keep waiting, and must proceed once the soldier is gone.

@@ -5,8 +5,11 @@
  * shows risitas's lines, and sends her through portalRisitas once fase2's wave is done and the
  * field has cleared. GeneralConfig.sonidoDeshabilitadoTorres stays set from PostStart until the
  * end of the first intro, covering the tower refits.
+ * Each phase is entered once. A StartFase2 that arrives during the first intro is held until the
+ * line on screen is dismissed; the intro then ends without starting fase1 and phase 2 follows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using zaltanix.osiris.almacen;
 
@@ -27,12 +30,28 @@
 		/// during the first intro, and their generaRecursos is zeroed when phase 2 begins.
 		/// </summary>
 		public TorreControlador[] torresFarmeras;
+
+		enum EstadoGuion
+		{
+			SIN_EMPEZAR,
+			INTRO,
+			FASE1,
+			FASE2
+		}
+
+		// Point the stage has reached. It only moves forward, except in PostStart.
+		EstadoGuion estadoGuion = EstadoGuion.SIN_EMPEZAR;
+		// True when phase 2 was requested during the first intro and has not been entered yet.
+		bool fase2Pendiente = false;
 		
 		public override void PostStart ()
 		{
 			
 			zaltanix.osiris.almacen.GeneralConfig.sonidoDeshabilitadoTorres = true;
 			
+			estadoGuion = EstadoGuion.SIN_EMPEZAR;
+			fase2Pendiente = false;
+
 			if ( camara != null ) {
 				camara.transform.position = new Vector3(posicionInicialCamara.transform.position.x, posicionInicialCamara.transform.position.y, camara.transform.position.z);
 				SetZoom();
@@ -43,6 +62,10 @@
 		
 		public void StartFase1()
 		{
+			// The refits and the intro run once. Later calls must not silence the towers again.
+			if (estadoGuion != EstadoGuion.SIN_EMPEZAR)
+				return;
+
 			zaltanix.osiris.almacen.GeneralConfig.sonidoDeshabilitadoTorres = true;
 			
 			// Covers i from 10 through 27 inclusive: 18 objects named Torre10 to Torre27, each
@@ -69,22 +92,61 @@
 		
 		public void StartFase2()
 		{
-			// Phase 1's wave is halted and its view dismissed first. Then every UNIDAD-tagged
-			// object except the one named Reina_Escorpion loses 1000 vida, and the unit queue is
-			// cleared.
+			if (estadoGuion == EstadoGuion.FASE2 || fase2Pendiente)
+				return;
+
+			// The intro holds touch, production and the avatar, so it has to let go of them
+			// itself. _Fase1 enters phase 2 as soon as it has done so.
+			if (estadoGuion == EstadoGuion.INTRO)
+			{
+				fase2Pendiente = true;
+				return;
+			}
+
+			EntraFase2();
+		}
+
+		void EntraFase2()
+		{
+			estadoGuion = EstadoGuion.FASE2;
+			fase2Pendiente = false;
+
+			// Phase 1's wave is halted and its view dismissed first. Then every unit on the field
+			// except risitas loses 1000 vida, and the unit queue is cleared.
 			fase1.oleada.StopAllCoroutines();
 			fase1.oleada.vista.Desaparecer();
 
-			GameObject[] soldados = GameObject.FindGameObjectsWithTag("UNIDAD");
-			foreach (GameObject soldado in soldados)
-			{
-				if (soldado.name != "Reina_Escorpion")
-					soldado.GetComponent<UnidadControlador>().QuitarVida(1000);
+			foreach (UnidadControlador soldado in UnidadesSinRisitas())
+			{
+				soldado.QuitarVida(1000);
 			}
 
 			GameplayController._instance.colaUnidades.ClearAll();
 
 			StartCoroutine(_Fase2());
+		}
+
+		// Every UNIDAD-tagged unit now on the field, leaving risitas out.
+		List<UnidadControlador> UnidadesSinRisitas()
+		{
+			List<UnidadControlador> unidades = new List<UnidadControlador>();
+			foreach (GameObject objeto in GameObject.FindGameObjectsWithTag("UNIDAD"))
+			{
+				UnidadControlador unidad = objeto.GetComponent<UnidadControlador>();
+				if (unidad != risitas)
+					unidades.Add(unidad);
+			}
+			return unidades;
+		}
+
+		// Switches divine favour and the farming towers' generarFarmeo together.
+		void PermiteProduccion( bool permitida )
+		{
+			GameplayController.GeneraFavorDivino = permitida;
+			foreach(TorreControlador tc in torresFarmeras)
+			{
+				tc.modelo.generarFarmeo = permitida;
+			}
 		}
 		
 		
@@ -104,8 +166,18 @@
 			yield return StartCoroutine( EsperaAccionCompletada() );
 		}
 		
+		// Shows one of risitas's lines at her PosicionBocadillo child for 2 s.
+		IEnumerator RisitasDice( string t )
+		{
+			MostrarTextoIzquierda(risitas.transform.FindChild("PosicionBocadillo").transform.position, Language.Get(t,"CAMPAIGN") );
+			yield return new WaitForSeconds(2);
+			OcultarTextoIzquierda();
+		}
+		
 		IEnumerator _Fase1()
 		{
+			estadoGuion = EstadoGuion.INTRO;
+
 			GameplayController._instance.jugadorRival.modelo.vidas = 1000;
 
 			risitas.vista.animacion.Play("reinaEscorpion_reposo_nivel_1");
@@ -113,34 +185,39 @@
 			DesactivaTouch();
 			yield return new WaitForSeconds(0.1f);
 
-			GameplayController.GeneraFavorDivino = false;
-			// generarFarmeo is held false only for the intro. It is set back to true together with
-			// GeneraFavorDivino once fase1 has started.
-			foreach(TorreControlador tc in torresFarmeras)
-			{
-				tc.modelo.generarFarmeo = false;
-			}
+			// Production is held off only for the intro. It is allowed again when the intro ends,
+			// whether fase1 starts or phase 2 is already waiting.
+			PermiteProduccion(false);
 
 			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_6_SOLDADO_1",2));		
 
-			MueveCamaraSinNotificar(GameObject.Find("EdificioDestruible").transform.position, 2.5f);
-
-			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_6_SOLDADO_2",1));
-			MueveCamaraSinNotificar(posicionInicialCamara.transform.position, 2.5f);
-			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_6_SOLDADO_3",1));
+			// The remaining lines are dropped if phase 2 was requested in the meantime.
+			if (!fase2Pendiente)
+			{
+				MueveCamaraSinNotificar(GameObject.Find("EdificioDestruible").transform.position, 2.5f);
+				yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_6_SOLDADO_2",1));
+			}
+			if (!fase2Pendiente)
+			{
+				MueveCamaraSinNotificar(posicionInicialCamara.transform.position, 2.5f);
+				yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_6_SOLDADO_3",1));
+			}
 
 			UITutorial._instance.OcultarAvatarIzquierda();
-			fase1.IniciaElementosFase();
+			if (!fase2Pendiente)
+				fase1.IniciaElementosFase();
 			ActivaTouch();
-			GameplayController.GeneraFavorDivino = true;
-			foreach(TorreControlador tc in torresFarmeras)
-			{
-				tc.modelo.generarFarmeo = true;
-			}
+			PermiteProduccion(true);
 
 			// This is the only place the sound flag is cleared. Until now, both PostStart and
 			// StartFase1 have kept it set.
 			zaltanix.osiris.almacen.GeneralConfig.sonidoDeshabilitadoTorres = false;
+
+			// The intro has released everything it held, so a waiting phase 2 can begin now.
+			if (fase2Pendiente)
+				EntraFase2();
+			else
+				estadoGuion = EstadoGuion.FASE1;
 			yield return null;
 			
 		}
@@ -179,28 +256,23 @@
 			MueveCamaraSinNotificar(risitas.transform.position, 2);
 			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_6_SOLDADO2_2",2));
 			UITutorial._instance.OcultarAvatarIzquierda();
-			MostrarTextoIzquierda(risitas.transform.FindChild("PosicionBocadillo").transform.position, Language.Get("CP_1_6_QUEEN_1","CAMPAIGN") );
-			yield return new WaitForSeconds(2);
-			OcultarTextoIzquierda();
+			yield return StartCoroutine(RisitasDice("CP_1_6_QUEEN_1"));
 			yield return new WaitForSeconds(0.5f);
-			MostrarTextoIzquierda(risitas.transform.FindChild("PosicionBocadillo").transform.position, Language.Get("CP_1_6_QUEEN_2","CAMPAIGN") );
-			yield return new WaitForSeconds(2);
-			OcultarTextoIzquierda();
+			yield return StartCoroutine(RisitasDice("CP_1_6_QUEEN_2"));
 			MueveCamaraSinNotificar(pos, 1);
 
 			yield return StartCoroutine(MuestraDialogoIzquierda("CP_1_6_SOLDADO2_3",2));
 			UITutorial._instance.OcultarAvatarIzquierda();
 
-			// Polls every 0.5 s until fase2's wave is completada, then until exactly one
-			// UNIDAD-tagged object remains.
+			// Polls every 0.5 s until fase2's wave is completada, then until no unit other than
+			// risitas remains on the field.
 			while (!fase2.oleada.modelo.completada)
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
 			while(true)
 			{
-				GameObject[] rivales = GameObject.FindGameObjectsWithTag("UNIDAD");
-				if (rivales.Length == 1)
+				if (UnidadesSinRisitas().Count == 0)
 					break;
 				
 				yield return new WaitForSeconds(0.5f);
@@ -210,13 +282,9 @@
 			
 			MueveCamaraSinNotificar(risitas.transform.position, 2);
 			yield return new WaitForSeconds(2);
-			MostrarTextoIzquierda(risitas.transform.FindChild("PosicionBocadillo").transform.position, Language.Get("CP_1_6_QUEEN_3","CAMPAIGN") );
-			yield return new WaitForSeconds(2);
-			OcultarTextoIzquierda();
+			yield return StartCoroutine(RisitasDice("CP_1_6_QUEEN_3"));
 			yield return new WaitForSeconds(0.3f);
-			MostrarTextoIzquierda(risitas.transform.FindChild("PosicionBocadillo").transform.position, Language.Get("CP_1_6_QUEEN_4","CAMPAIGN") );
-			yield return new WaitForSeconds(2);
-			OcultarTextoIzquierda();
+			yield return StartCoroutine(RisitasDice("CP_1_6_QUEEN_4"));
 			
 			// After her last two lines, risitas enters portalRisitas with the walking clip. Touch
 			// comes back without waiting for her to leave.
